Saving preferences fails with NotSupportedException when a grid column is sized to its cells or to its header, because only auto, star and pixel widths can be stored. Those two sizing modes should survive a save and reload, so users keep their column layout. Widths already stored must read as before.

The switch on element.UnitType that writes a width ends in a default branch that throws NotSupportedException, and its comment says outright that SizeToCells and SizeToHeader land there. These are ordinary DataGridLength unit types that a column can carry in normal use, so the exception punishes a valid setting. The preferences serializer keeps one of these serializers for its grid lengths, so a single such column probably makes the whole preferences save fail. I still have to check whether anything above it catches the exception.

I want each unit type stored under its own name. Writing "Auto" for both would stop the exception in fewer lines, but it would silently change the column's sizing mode on the next load. Names also fit the form already used for auto widths, and they cannot be confused with a number or with text ending in "*". The reader has to learn the same two words, otherwise the saved text falls through to the number parsing and comes back as Auto. I compare them without regard to case, and I put the checks ahead of the star check.

Take a width with unit type SizeToCells. Today writing it throws; afterwards the element text is "SizeToCells", and reading that gives value 1 with unit type SizeToCells. Take the text "SizeToHeader". Today it does not end in "*" and is not a number, so it yields Auto with value 1; afterwards it yields SizeToHeader with value 1. The value is always read back as 1, so any other number attached to these two types is not kept. I accept that, since the number carries no width for content-based sizing.

The default branch stays and still throws for a unit type outside the known five. An older build reading the new words falls back to Auto, which is harmless. The header comment counts three text forms, so it has to say five. A test should round-trip both new types, read one of them in lower case, and confirm that "2.5*" still gives Star 2.5 and that unparsable text still gives Auto.

@@ -1,6 +1,7 @@
 /*
- * Converts WPF DataGridLength column widths to and from the text of an XML element. Three text
- * forms are used: "Auto", a number followed by "*" for star sizing, and a plain number for pixels.
+ * Converts WPF DataGridLength column widths to and from the text of an XML element. Five text
+ * forms are used: "Auto", "SizeToCells", "SizeToHeader", a number followed by "*" for star sizing,
+ * and a plain number for pixels.
  * Reading falls back to Auto with value 1 whenever the text is empty or cannot be parsed. Writing
  * emits the text and then closes the element, so the caller must already have opened it.
  */
@@ -25,6 +26,17 @@
             if (StringComparer.InvariantCultureIgnoreCase.Compare(value, "Auto") == 0)
             {
                 return Task.FromResult(new DataGridLength(1, DataGridLengthUnitType.Auto));
+            }
+
+            // The two content-based unit types are stored by name and also read ignoring case.
+            if (StringComparer.InvariantCultureIgnoreCase.Compare(value, "SizeToCells") == 0)
+            {
+                return Task.FromResult(new DataGridLength(1, DataGridLengthUnitType.SizeToCells));
+            }
+
+            if (StringComparer.InvariantCultureIgnoreCase.Compare(value, "SizeToHeader") == 0)
+            {
+                return Task.FromResult(new DataGridLength(1, DataGridLengthUnitType.SizeToHeader));
             }
 
             // For "2.5*" the substring "2.5" parses to Star 2.5, while "x*" falls back to Auto.
@@ -58,8 +70,12 @@
                 case DataGridLengthUnitType.Star:
                     xmlWriter.WriteString(element.Value.ToString() + "*");
                     break;
-                // DataGridLength also has SizeToCells and SizeToHeader unit types, and both end
-                // here.
+                case DataGridLengthUnitType.SizeToCells:
+                    xmlWriter.WriteString("SizeToCells");
+                    break;
+                case DataGridLengthUnitType.SizeToHeader:
+                    xmlWriter.WriteString("SizeToHeader");
+                    break;
                 default:
                     throw new NotSupportedException();
             }
